When the CSV that fills a Word table has one field name inside another, such as No and Notes, the Notes column receives both values run together. A field with a blank name goes into every column, and a blank name also counts as a match when the table is chosen.

Each piece of heading text should belong to one field: the longest name that fits, or the first of two equal names. Blank names should match nothing. Headings that name several separate fields, and headings that merely contain a field's name, should keep filling as they do now.

CreateWordTable decides where a value goes by asking, for each field of each record, whether the first-row text of a column contains the field's header. The test is s.IndexOf(header) != -1, and it looks at one header at a time. Nothing in the loop knows that another header of the same file may fit that heading better.

That is harmless while no field name sits inside another. Once a file has both No and Notes, the heading Notes satisfies both tests. The writes go through InsertAfter, which adds to what the cell already holds, so the second match does not replace the first. The two values end up joined in one cell with nothing between them.

Take the headers No and Notes, a table with the same two headings, and the record 17, fragile. Today the No column gets 17, because the heading No does not contain Notes. The Notes column first gets 17, since IndexOf finds No at position 0, and then fragile, so the cell reads 17fragile. If the record leaves Notes empty, the cell reads 17, which is worse, because it looks like a genuine value.

The blank header is the same fault at its extreme. IndexOf with an empty string returns 0 for any text, so a header line that ends in a comma yields a field that matches every column. With the headers No, Notes and a blank one, and the record 17, fragile, x, the present loop writes 17x and 17fragilex. GetWordTable has the same hole: its test accepts index 0 or 1, so a blank header accepts the first cell it is compared with, whatever table that cell belongs to.

The simplest cure would be to demand that heading and header are equal. I reject that because the loose match is deliberate: the comment in the loop says a header may match anywhere in the heading and that one field can fill several columns. Cell text in Word also carries end-of-cell characters, so plain equality would need trimming rules of its own. A template headed Notes for the customer has to keep receiving Notes.

The next idea is to give each column only its single best header. That breaks a heading such as City / State when the file has City and State as separate fields. Today that cell gets both values, for instance AustinTX, and a template author may well count on both being there. The real fault is not that two fields share a column but that two fields claim the same letters of its heading.

So I let names claim text. For each column I try the headers from longest to shortest, and a header that is found takes its text out of the heading before the next one is tried. Notes goes first, takes the whole word, and No then finds nothing left. In the City / State case, State takes its part, City still finds its own, and both stay assigned.

Trying the longest first matters and is not just tidiness. With Customer, Last Name and Customer Last Name in one file, removing Last Name first would leave Customer behind in the heading Customer Last Name, and the wrong field would win. Working by length gives the full name the whole heading. The taken text is replaced by a line break and not by nothing, so the pieces on either side cannot close up and spell some other name.

Order inside a cell has to survive this. The present loop goes through the fields in CSV order, so City is written before State. My matching visits them by length, so I sort the field indexes of each column back into CSV order before they are used. City / State therefore still reads AustinTX and not TXAustin, and a table that has no overlapping, duplicate or blank names should come out as it does today.

Two fields with the same name need a rule as well. At present both values land in the column, joined just like 17fragile. Under the claiming rule the first one takes the text and the second finds none, so only the first is shown. List.Sort does not promise to keep equal elements in order, so the comparison falls back to the field index; otherwise the winner could depend on the sort. The second value no longer appears in that column, which is a visible difference and belongs in the request.

Blank names are left out before matching starts, and I treat a name made only of spaces the same way. In GetWordTable the loop simply moves on to the next header when the name is blank. I leave its index 0 or 1 test alone: there, any one real header at the start of a cell is enough to recognise a table, so overlapping names do not do the damage they do when values are written.

The assignment depends only on the headers and the heading row, so it can be settled once per table and not again for every record. I work it out at the first record and not before the loop. In CreateWordTable a file without records then still reads no heading text, and a file whose header is missing altogether, which GetWordTable provides for with a null check, does not reach the matching code unless there is a record to write.

The loop itself turns around: it goes over columns and, within each, over the fields assigned to it. The check that a short record has the field, the skipping of empty values, the paragraph format taken from the template row and the clearing of the top border all stay. One consequence needs stating: when the Notes value is empty, the Notes cell now stays blank, where today it shows the 17 from No. The callers I know of go through the merge entry points, whose signatures are untouched.

A test should fill a small table from No and Notes and expect 17 and fragile in separate cells, then repeat it with Notes empty and expect a blank. It should pin City / State as AustinTX, a trailing comma in the header line as having no effect, and a repeated name as showing the first value. A heading Notes with only a No field in the file should still receive 17, because nothing longer claims it. For GetWordTable, a file with a blank header and one real one should select the table that carries the real name, even when another table comes before it.

@@ -4,10 +4,11 @@
  * ConvertDataSource before OpenDataSource, because that step rewrites the data file in place as
  * UTF-16 to match the Unicode text format the merge is told to read. Before merging, the
  * eight-argument DoMsWordMerge also fills tables. GetWordTable picks a table whose first-row cells
- * begin with a CSV header name, and CreateWordTable appends one table row per CSV record under the
- * matching columns.
+ * begin with a CSV header name, and CreateWordTable appends one table row per CSV record, placing
+ * each field under the columns that MatchFieldsToColumns assigns to it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using static DrameTo.CsvParser;
@@ -151,7 +152,7 @@
 
         /// <summary>
         /// Returns the first table, in document order, whose first-row cell text begins at index 0
-        /// or 1 with any header of the CSV file. Returns null when the file does not exist or
+        /// or 1 with any non-blank header of the CSV file. Returns null when the file does not exist or
         /// nothing matches. The file is reopened and its header parsed once per table with rows,
         /// and only the header record is read.
         /// </summary>
@@ -194,6 +195,13 @@
                             for (int h = 0; h < headers.Count; h++)
                             {
                                 header = headers[h];
+
+                                // IndexOf finds an empty name at index 0 of any text, so a blank
+                                // header would accept whichever table comes first.
+                                if (String.IsNullOrWhiteSpace(header))
+                                {
+                                    continue;
+                                }
 
                                 for (int c = 1; c <= oTable.Columns.Count; c++)
                                 {
@@ -217,9 +225,59 @@
         }
 
         /// <summary>
-        /// Appends one table row per CSV data record and writes each non-empty field into every
-        /// column whose first-row text contains that field's header, copying paragraph format from
-        /// a template row. Nothing happens if the file is missing, the table is null, or the table
+        /// Lists, for each table column, the indexes of the CSV fields that its first-row text
+        /// names, in CSV order. Element 0 is unused because Word counts columns from 1. A header
+        /// may match anywhere in the heading, but each piece of heading text belongs to one field
+        /// only: the longest name that fits, or the first of two equal names. Blank names match
+        /// no column.
+        /// </summary>
+        private static List<int>[] MatchFieldsToColumns(Microsoft.Office.Interop.Word.Table oTable, IEnumerable<string> headers)
+        {
+            var names = new List<string>(headers);
+            var order = new List<int>();
+
+            for (int h = 0; h < names.Count; h++)
+            {
+                if (!String.IsNullOrWhiteSpace(names[h]))
+                {
+                    order.Add(h);
+                }
+            }
+
+            // Longest name first. List.Sort is not stable, so equal lengths compare by index.
+            order.Sort((a, b) => names[a].Length != names[b].Length
+                ? names[b].Length.CompareTo(names[a].Length)
+                : a.CompareTo(b));
+
+            var columnFields = new List<int>[oTable.Columns.Count + 1];
+            for (int c = 1; c < columnFields.Length; c++)
+            {
+                string text = oTable.Cell(1, c).Range.Text;
+                var fields = new List<int>();
+
+                foreach (int h in order)
+                {
+                    if (text.IndexOf(names[h]) != -1)
+                    {
+                        fields.Add(h);
+                        // The name takes its text out of the heading, so "No" is not found again
+                        // inside "Notes". The line break keeps the remaining pieces apart.
+                        text = text.Replace(names[h], "\n");
+                    }
+                }
+
+                // Back to CSV order, the order in which values are written into a shared cell.
+                fields.Sort();
+                columnFields[c] = fields;
+            }
+
+            return columnFields;
+        }
+
+        /// <summary>
+        /// Appends one table row per CSV data record and writes each non-empty field into the
+        /// columns that MatchFieldsToColumns assigns to it, copying paragraph format from a
+        /// template row. Nothing happens if the file is missing, the table is null, or the table
         /// has no rows.
         /// </summary>
         public static void CreateWordTable(ref Microsoft.Office.Interop.Word.Table oTable, string DataSource)
@@ -252,7 +310,8 @@
 
                     bool deleteTemplateRow = false;
 
-                    string header;
+                    // Field indexes per column, worked out when the first record is reached.
+                    List<int>[] columnFields = null;
                     // Data goes into the rows added below the table's existing rows.
                     int r = oTable.Rows.Count + 1;
                     int templateRow = 1;
@@ -276,33 +335,34 @@
                         // number r. Example: a two-row table with three records gets rows 3, 4 and
                         // 5, and deleting row 2 afterwards leaves four rows.
                         oTable.Rows.Add(ref oMissing);
-                        for (int h = 0; h < headers.Count; h++)
+
+                        // The heading row stays the same for all records, so one match is enough.
+                        if (columnFields == null)
                         {
-                            header = headers[h];
-
-                            //有些欄位是空白!
-                            if (h < row.Count && !String.IsNullOrEmpty(row[h]))
+                            columnFields = MatchFieldsToColumns(oTable, headers);
+                        }
+
+                        for (int c = 1; c < columnFields.Length; c++)
+                        {
+                            // One field can be assigned to several columns, and a heading that
+                            // names several fields receives their values one after another.
+                            foreach (int h in columnFields[c])
                             {
-                                // Here IndexOf != -1 lets a header match anywhere in the heading
-                                // text, looser than in GetWordTable, so one field can fill several
-                                // columns whose headings all contain it. Empty fields and fields
-                                // past a short record's end leave the cell blank.
-                                for (int c = 1; c <= oTable.Columns.Count; c++)
+                                //有些欄位是空白!
+                                // Empty fields and fields past a short record's end leave the
+                                // cell blank.
+                                s = h < row.Count ? row[h] : null;
+                                if (!String.IsNullOrEmpty(s))
                                 {
-                                    oCell = oTable.Cell(1, c);
-                                    s = oCell.Range.Text;
-
-                                    if (s.IndexOf(header) != -1)
+                                    oCell = oTable.Cell(r, c);
+                                    oCell.Range.InsertAfter(s);
+                                    oCell.Range.ParagraphFormat = oTable.Cell(templateRow, c).Range.ParagraphFormat;
+
+                                    // With a borderless template row, the top border of each
+                                    // filled cell is cleared as well.
+                                    if (deleteTemplateRow)
                                     {
-                                        oTable.Cell(r, c).Range.InsertAfter(row[h]);
-                                        oTable.Cell(r, c).Range.ParagraphFormat = oTable.Cell(templateRow, c).Range.ParagraphFormat;
-
-                                        // With a borderless template row, the top border of each
-                                        // filled cell is cleared as well.
-                                        if (deleteTemplateRow)
-                                        {
-                                            oTable.Cell(r, c).Range.Borders[Microsoft.Office.Interop.Word.WdBorderType.wdBorderTop].LineStyle = Microsoft.Office.Interop.Word.WdLineStyle.wdLineStyleNone;
-                                        }
+                                        oCell.Range.Borders[Microsoft.Office.Interop.Word.WdBorderType.wdBorderTop].LineStyle = Microsoft.Office.Interop.Word.WdLineStyle.wdLineStyleNone;
                                     }
                                 }
                             }
